The scale control exposes MinValue and MaxValue, but setting them has no effect: the numbers along the axis always run 0 to 1000 upright and 0 to 100 across. A page showing any other range therefore gets wrong labels. When MaxValue is greater than MinValue, the labels should run evenly between the two in both layouts, stay short and readable for fractional ranges, and follow bindings and later changes. An upright axis that starts at something other than 0 should show that start value too. Controls without a usable range must look as they do today.

The control offers MinValue and MaxValue as ordinary auto-properties, yet the label value comes from `i * (isReverse ? 50 : 5)`, which looks at nothing but the line index and the orientation. Whatever a page assigns to the two properties, the upright axis counts in hundreds up to 1000 and the horizontal one in tens up to 100. The properties promise a range that the drawing never reads, and the result is a scale that looks right and is wrong.

I want the two properties to decide the labels as soon as they describe a range, and the present numbers to remain otherwise. Both properties start at 0 today, and nothing tells an unset control apart from one set to 0 and 0. The natural test is therefore whether MaxValue is greater than MinValue. An unset control fails it and keeps its fixed scale. Setting only MaxValue works, because MinValue is already 0. Setting only a positive MinValue does not, since MaxValue is still 0, and the control then falls back to the old labels.

I considered changing the defaults to 0 and 1000 instead, but the fallback depends on orientation, and orientation is only known while rendering. A caller reading the properties on an untouched control would also get different numbers than now. Keeping 0 as the default of both and choosing the fallback at drawing time avoids that. MAXSANDVALUE already holds 1000, the figure the upright axis ends on, so it becomes the upright fallback, with a matching constant for 100.

Reading the properties inside OnRender is not enough by itself. A plain property has no way to ask for a redraw, so a value assigned after the first render would sit unseen until something else repaints the control, and a binding cannot target it at all. Registering both as dependency properties with AffectsRender solves both problems. The names, the double type and the accessors stay, so code or XAML that assigns them keeps working. I make the two property fields public, unlike the private one for Color, so that code can also call SetBinding with them. One side effect is that reading or writing them from a thread other than the control's own now throws, which is unlikely to matter for a visual element.

The value itself becomes the minimum plus the span times the index over 20, because the axis has 21 lines and the last one has index 20. With the fallback this reproduces the present numbers: index 2 upright gives 1000 × 2 / 20 = 100, as 2 × 50 does, and across it gives 100 × 2 / 20 = 10, as 2 × 5 does. Take an upright control with MinValue 200 and MaxValue 700. Today index 2 is labelled 100 and index 20 is labelled 1000; afterwards they read 250 and 700, with the labels between them 50 apart.

Fractional ranges need some care, since the text comes from a bare `val.ToString()`. Floating-point division can land a hair off the intended number, and on some runtimes that prints as a long tail of digits, which would also widen an upright control because it sizes itself to its widest label. I round to three significant digits of the distance between labels. For a horizontal axis from 0 to 2.5 that distance is 0.25, so values keep three decimals and index 2 reads 0.25 where it reads 10 today. For the fixed upright scale the distance is 100, no decimals are kept, and whole hundreds pass through unchanged. The digit count is clamped between 0 and 15, the limits Math.Round accepts.

The first label deserves its own thought. Upright, it is skipped altogether, which is harmless for a 0 in the corner but would hide the start of a 200 to 700 axis. I draw it whenever it is not 0. It is centred on its tick, and at the bottom corner that would leave half the text below the control, so at index 0 I lift it by another half height. A 0 at the bottom stays hidden, whether it comes from the fallback or from an explicit MinValue.

Across, the first label gets an extra quarter-width nudge to the left, and its comment explains that the leading 0 is narrow. That reason does not hold for a wider start value such as 200, so I limit the nudge to a first value of 0 and let other values centre on their tick like the rest.

Unusable input must not break rendering. A reversed or equal pair gives a span that is not positive, NaN fails the comparison as well, and an infinite span is rejected explicitly; all of them yield the fixed scale. The one visible risk is a page that already sets a real range and has been showing the fixed labels regardless: its numbers change, which is the purpose, but whether its curve is drawn to that same range still has to be checked.

Tests should pin the values for both orientations with nothing set, for 200 to 700, for 0 to 2.5, and for reversed, equal and infinite ranges. A rendering check should confirm that changing MaxValue on a displayed control redraws it, and that the bottom upright label appears for a start of 200 but not for 0.

@@ -2,9 +2,11 @@
  * Draws a scale axis with an arrow, a unit label, 21 dashed grid lines and numeric labels on every
  * second line, laid out in axis-local coordinates that ExtendPoint maps to the control. When the
  * control is at least as tall as it is wide, the axis runs upward from the bottom-right corner and
- * is labelled 0 to 1000. Otherwise it runs right along the top edge and is labelled 0 to 100. In
- * the upright layout the control sets its own Width to fit its widest label.
+ * is labelled 0 to 1000. Otherwise it runs right along the top edge and is labelled 0 to 100. A
+ * MaxValue greater than MinValue replaces either range with its own. In the upright layout the
+ * control sets its own Width to fit its widest label.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +20,25 @@
     /// </summary>
     public class FitScaleCtrl : Control
     {
-        public double MinValue { get; set; }
-        public double MaxValue { get; set; }
+        // The labels run from MinValue to MaxValue when MaxValue is the greater of the two.
+        public static readonly DependencyProperty MinValueProperty =
+            DependencyProperty.Register("MinValue", typeof(double), typeof(FitScaleCtrl),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public double MinValue
+        {
+            get { return (double)GetValue(MinValueProperty); }
+            set { SetValue(MinValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty MaxValueProperty =
+            DependencyProperty.Register("MaxValue", typeof(double), typeof(FitScaleCtrl),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public double MaxValue
+        {
+            get { return (double)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
         public double ScaleMarkLen { get; set; }
         public string ScaleUnitName { get; set; }
 
@@ -43,6 +62,26 @@
         private readonly Typeface _typefaceNumber = new Typeface("Consolas");
         private readonly double _fontSize = 13;
         private const double MAXSANDVALUE = 1000;   //砂量最大值
+        private const double MAXACROSSVALUE = 100;  //横轴默认最大值
+
+        // Returns the value of grid line index, where line 0 is the start and line 20 the end.
+        private double GetScaleValue(int index, bool isReverse)
+        {
+            double min = MinValue;
+            double span = MaxValue - MinValue;
+            // Without a usable range the axis keeps its fixed scale. NaN also fails the comparison.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                min = 0;
+                span = isReverse ? MAXSANDVALUE : MAXACROSSVALUE;
+            }
+
+            // Labels are span / 10 apart; three significant digits of that step keep them short.
+            double digits = 2 - Math.Floor(Math.Log10(span / 10));
+            digits = Math.Max(0, Math.Min(15, digits));
+            return Math.Round(min + span * index / 20, (int)digits);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             double characterWidth = 0;
@@ -117,9 +156,9 @@
                 next.X = prev.X;
                 if (i % 2 == 0)
                 {
-                    // Labels every second line with 0, 10, … 100 across or 0, 100, … 1000 upright,
-                    // matching the curve's scales.
-                    double val = i * (isReverse ? 50 : 5);
+                    // Labels every second line from MinValue to MaxValue, or without a usable range
+                    // with 0, 10, … 100 across or 0, 100, … 1000 upright.
+                    double val = GetScaleValue(i, isReverse);
                     FormattedText text2 = new FormattedText(
                         val.ToString(),
                         System.Globalization.CultureInfo.CurrentCulture,
@@ -140,16 +179,19 @@
                         // and the vertical shift centres it on its tick.
                         location.X -= text2.Width / 2;
                         location.Y -= text2.Height / 2;
+                        // The first tick is the bottom corner, so its label moves up to stay inside.
+                        if (i == 0) location.Y -= text2.Height / 2;
                     }
                     else
                     {
-                        if (i == 0)
+                        if (i == 0 && val == 0)
                         {
                             location.X -= text2.Width / 4; //第一位是0, 宽度小一些  
                         }
                     }
                     
-                    if (i != 0 || !isReverse) 
+                    // The upright axis leaves out a 0 at the bottom but shows any other start value.
+                    if (i != 0 || !isReverse || val != 0)
                         drawingContext.DrawText(text2, location);
                 }
 
